Logger start-up falls back to defaults when it shouldn't, and the fallback can write under the wrong log file name. When the process has no managed entry assembly, for example when it is started from unmanaged code, reading the assembly name throws. Configuration is then ignored and logs go to the default Logs folder with debug off. The fallback always uses the "ICD" name, even for the application that normally gets the alternate name. A failed reload also throws away a logger that was working. The logger name should be worked out safely, any fallback should keep the right name, and a working logger should survive a failed rebuild.

Today InitializeLogger works out the logger name inside the try block by calling Assembly.GetEntryAssembly().FullName.Contains(...). It then builds the Logger from the ICD section values and calls DeleteLogFiles. Every exception in that block lands in one catch. The catch unconditionally assigns a new Logger named "ICD" to _loggerInstance, pointed at AppContext.BaseDirectory/Logs with 7 days retention and debug off, and logs the error to it.

That single catch covers failures that have nothing to do with configuration, and that causes three problems. First, GetEntryAssembly returns null when the managed code is loaded by an unmanaged host. The FullName access then throws a NullReferenceException before any configuration is read. The catch treats this as a configuration failure, so a perfectly good ClaimsFolder, LogRetentionDays and EnableDebugLogs are all ignored. Second, the fallback hard-codes "ICD". When the entry assembly does match the alternate name and something later in the block throws, the fallback logs under the wrong name. The comment above the name check says that name starts the log file's name, so those logs land in files nobody looks for. Third, the catch always replaces _loggerInstance. On ReInitializeLog a transient config read error swaps a working, configured logger for the default one. And if only DeleteLogFiles throws, the configured logger that was just assigned is thrown away too.

The name lookup goes into a small private helper, GetLoggerName. It uses GetEntryAssembly()?.FullName and checks for null before Contains, returning "CDAPracticeSupport" on a match and "ICD" otherwise. It has no way to throw, so the try block and the catch can both call it and agree on the name. I considered hoisting a loggerName local above the try so the catch could read it. Calling the helper is cleaner, because the existing if-block sits inside the forceReload check and the local would have to move out of it.

For the catch, I only build the fallback when _loggerInstance is still null. That is exactly the case the existing comment protects: "so Logger is never left null after a failure". In the static constructor path, a failure before assignment still yields the fallback, now under the right name. In a reload where the Logger constructor throws, _loggerInstance still holds the previous logger, and the error is logged to it. If DeleteLogFiles throws after the assignment, the freshly configured logger is kept and the error goes into it. I did not try to split config-reading failures from other failures into separate catches. The Logger constructor and GetValueFromSection can probably throw many types, and the null check on _loggerInstance already captures the distinction that matters.

Take a process whose entry assembly is null, with ClaimsFolder configured, LogRetentionDays "30" and EnableDebugLogs "true". Under the present lines the FullName access throws, and the logger becomes "ICD" in BaseDirectory/Logs with 7 days retention and debug false. Under the new lines GetLoggerName returns "ICD" and the logger is built with the configured folder, 30 and true. Now take an entry assembly whose name contains the match, where reading ClaimsFolder throws at start-up. Today the fallback is named "ICD". With the new lines it is named "CDAPracticeSupport", still in BaseDirectory/Logs with 7 and false.

Callers only read Logger and call ReInitializeLog, and neither signature changes. The one behaviour a caller can notice is that a failed ReInitializeLog now keeps the previous logger instead of switching to the default folder. The class summary talks about rebuilding, so I extend it to say this. I also rewrite the catch comment so it describes both branches. The comment that explained the name choice moves onto the helper, without restating the product-specific literal, and the hard-coded "ICD" in the fallback is replaced by the helper call.

One edge remains. If the fallback Logger constructor itself throws during the static constructor, the type initializer still fails as before. I leave that alone, because this change is about choosing the right logger and not about making the default folder bulletproof.

A test should pin down three things. A second ReInitializeLog with unreadable configuration must leave Logger as the same instance as before. An exception thrown by DeleteLogFiles must leave the configured logger in place. And GetLoggerName must yield "ICD" when there is no entry assembly. The last probably needs a host where GetEntryAssembly returns null, so it may have to stay a manual check.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds one process-wide logger; it is built in the static constructor and rebuilt only
-    /// through ReInitializeLog.
+    /// through ReInitializeLog. A rebuild that fails keeps the logger that was already in use.
     /// </summary>
     public class ZENLELIXLoggerManager
     {
@@ -37,14 +37,7 @@
                 // only picked up through ReInitializeLog.
                 if (_loggerInstance is null || forceReload)
                 {
-                    string loggerName = "ICD";
-
-                    // The entry assembly name picks the logger's name, which starts the log file's
-                    // name: "CDAPracticeSupport" when it contains "CDA Practice Support", otherwise "ICD".
-                    if (Assembly.GetEntryAssembly().FullName.Contains("CDA Practice Support"))
-                    {
-                        loggerName = "CDAPracticeSupport";
-                    }
+                    string loggerName = GetLoggerName();
 
                     //Instantiate with the constructor.
                     _loggerInstance = new Logger(loggerName,
@@ -56,11 +49,15 @@
             }
             catch (Exception ex)
             {
-                // If configuration cannot be read, fall back to a Logs folder under the
-                // application base directory with 7 days retention and debug off, so Logger is
-                // never left null after a failure.
-                _loggerInstance = new Logger("ICD", Path.Combine(AppContext.BaseDirectory, "Logs"), 7,
-                    false, 10);
+                // A logger that already exists (the previous one on a failed reload, or the new one
+                // when only DeleteLogFiles failed) is kept. Otherwise fall back to a Logs folder
+                // under the application base directory with 7 days retention and debug off, under
+                // the same logger name, so Logger is never left null after a failure.
+                if (_loggerInstance is null)
+                {
+                    _loggerInstance = new Logger(GetLoggerName(), Path.Combine(AppContext.BaseDirectory, "Logs"), 7,
+                        false, 10);
+                }
                 _loggerInstance.Error("An exception occurred in InitializeLogger. Ex:" + ex.Message, ex);
             }
         }
@@ -69,5 +66,21 @@
         {
             InitializeLogger(true);
         }
+
+        /// <summary>
+        /// The entry assembly name picks the logger's name, which starts the log file's name.
+        /// The entry assembly can be missing, for example when the process is started from
+        /// unmanaged code; the name is then "ICD".
+        /// </summary>
+        private static string GetLoggerName()
+        {
+            string entryAssemblyName = Assembly.GetEntryAssembly()?.FullName;
+            if (entryAssemblyName != null && entryAssemblyName.Contains("CDA Practice Support"))
+            {
+                return "CDAPracticeSupport";
+            }
+
+            return "ICD";
+        }
     }
 }
